Opening the job edit page for a record that does not exist leaves an empty form with an active submit button. Pressing submit then crashes the page with a server error. Instead, the page should say the record was not found and save nothing.

In edit mode, the submit handler turns Id.Text back into a key with Convert.ToInt32(Id.Text) and passes it to EditData. Id.Text is only filled inside the ReadData loop, once for each row that comes back. If no row matches the requested id, the loop never runs and Id.Text stays empty. This happens when the id is non-numeric and parses to 0, or when it points at a deleted row. If the id query value is empty, ReadData is never called and the result is the same. In all of these cases Convert.ToInt32("") throws a FormatException and the user gets an error page. The same is true when ReadData fails and its catch only writes the exception text into Msg.

I want to handle this in two places. When the page first loads, ReadData should notice the miss right after closing the reader. If Id.Text is still empty, it sets a not-found message in Msg and disables BtSubmit, so the user learns about the problem before typing anything. This alone is not enough, because the page skips ReadData entirely for an empty id. So the submit handler also needs its own check. It parses Id.Text with int.TryParse, shows the same message and returns without writing when the parse fails. I need to make sure nothing else on the first request turns BtSubmit back on. Page_Load probably only changes its Visible property afterwards, which leaves Enabled as ReadData set it. I am leaving the copy button alone, because saving the form as a new record does not depend on any loaded Id.

Here are two examples. With mode=edit&id=abc, ReadData queries Id=0 and finds no row. Today, pressing submit throws. With the fix, the page opens showing the not-found message and the submit button disabled. With mode=edit&id= (empty), ReadData is skipped. Today, a submit throws. With the fix, the handler shows the message and nothing is updated.

A valid id loads its row, so Id.Text holds a number and TryParse yields the same value Convert.ToInt32 gave. Edits of existing records therefore behave as before. A test should cover a missing id, a non-numeric id and a valid id. It should check the message, the button state and that no update runs.

@@ -193,9 +193,15 @@
 			}
 			else
 			{
-				// Id.Text was filled by ReadData on the first request; Convert.ToInt32 turns it
-				// back into the key for EditData.
-				EditData  (Convert.ToInt32 (Id.Text),code.Text ,name.Text ,jobtype.Text ,sex.Text ,age.Text ,hukou.Text ,phone.Text ,email.Text ,mobile.Text ,address.Text ,homepage.Text,Melvovex_TalbeTra_Info.Text  ,DeleteFlag.Checked ?"Y":"N");
+				// Id.Text was filled by ReadData on the first request; it is parsed back into the
+				// key for EditData, and stays empty when no record was found.
+				int editId;
+				if (!int.TryParse(Id.Text, out editId))
+				{
+					Msg.Text ="未找到要修改的记录";
+					return;
+				}
+				EditData  (editId,code.Text ,name.Text ,jobtype.Text ,sex.Text ,age.Text ,hukou.Text ,phone.Text ,email.Text ,mobile.Text ,address.Text ,homepage.Text,Melvovex_TalbeTra_Info.Text  ,DeleteFlag.Checked ?"Y":"N");
 				//提交后经行页面链接处理
 				Session["posttype"]="e";
 				Session["postnew"]="../Human/jobEdit.aspx?mode=add";
@@ -348,6 +354,12 @@
 				}
 				data.DisposeD();
 				thisread.Close();
+				// No row matched the requested id, so there is nothing to update.
+				if (Id.Text=="")
+				{
+					Msg.Text ="未找到要修改的记录";
+					BtSubmit.Enabled =false;
+				}
 			}
 			catch(Exception ss)
 			{
